A monster's HUD gets its level and name once, when the HUD is filled. If the monster's level changes afterwards, asking the HUD component to refresh does nothing, so players keep reading the old number over its head. Refreshing should bring both the level and the localized name up to date. When the level shown really changes, the number should also briefly swell and settle back, so that the change is noticed in a busy scene. The first fill should stay still, and a HUD left attached after the component is destroyed must keep its normal size.

The component shows a monster's level and localized name above it, and the header comment describes one moment when this happens: Init finds or loads the HUD object and the texts are filled in. The level comes from EntityOwner.EntityVO.WorldProp.lv and the name from WorldProp.Name passed through UIUtil.XLAT. Both are plain copies into a TextMesh, so nothing ties the displayed text to the data afterwards.

The natural place to catch up is Refresh, and its body is empty. Update is empty too. MonsterEntity creates this component with itself as the owner, and the entity probably forwards refreshes and frame updates to its components. That forwarding, and whether WorldProp already holds the new level by the time Refresh runs, still has to be checked on the entity side. On this side, the gap is simply that a refresh request has no effect.

Take a monster whose HUD reads "12" and whose WorldProp.lv then becomes 13. At present Refresh returns without touching anything and the label stays "12". With the new behaviour Refresh reads the text currently shown, writes the HUD texts again, sees that "12" has become "13" and starts the pulse. If the level is still 12, the texts are written again with the same level, the comparison finds no difference and the number does not move.

I compare the displayed strings instead of storing the previous level in a field of its own. The text on the HUD is exactly what the player saw last, so it is the right thing to measure a visible change against, and it cannot drift from a second copy. It also spares me from committing to the numeric type of lv, which only ever needs its ToString here. For that I keep the level's TextMesh in a field when it is filled, and the animation needs the same reference.

For the effect itself I choose scale over a colour flash. A tint depends on the label's own colour and on the font material honouring it, and a flash close to the existing colour would hardly be seen. Scale works whatever the artwork looks like. The number jumps to 1.5 times its own size and shrinks back linearly over 0.4 seconds. The one thing the artwork can influence is the anchor: a label not anchored at its centre grows away from its anchor point, which is worth a look in the scene.

Update drives the shrink from Time.time against a stored end time. Halfway through, with 0.2 seconds left, the remaining fraction is 0.5 and the label stands at 1.25 times its normal scale. Once the end time is reached, the recorded scale is put back exactly, so no rounding residue builds up over many level changes. Because Time.time follows the game's time scale, a paused game holds the pulse where it is. When no pulse is running, Update leaves after a single boolean test, which matters with many monsters on a map.

A second level change during a pulse needs care. If the starting scale were recorded again at that point, the enlarged size would become the new normal and the label would grow for good. So the normal scale is recorded only when no pulse is running, while the end time and the enlarged scale are set afresh each time. Going from 12 to 13 and quickly on to 14 therefore gives one longer pulse that settles at the original size.

The first fill must not pulse, since a monster appearing with its level is not a level change. That follows from where the comparison lives: only Refresh starts a pulse, and the shared fill method just writes texts. A drop in level does pulse, because any difference in the shown number is news to the player, and treating only increases as interesting would need the numeric comparison I am avoiding.

Loading is asynchronous, so Refresh can arrive before there is a HUD to write to. It returns quietly then, and the load callback, which fills in the texts, picks up the current values anyway. I also clear hudObj just before LoadAsync is called. Otherwise a component initialised a second time could hold an object from an earlier round while the new one loads, and Refresh, which now really writes, could put this monster's level on a HUD that has probably moved on to another monster.

Destroy has a similar concern. The pooled HUD object stays attached under the entity, so a component destroyed mid-pulse would leave an enlarged number behind, and whoever uses that object next would take the enlarged size as normal. Ending the pulse at the top of Destroy avoids this, and it does so whether or not isDestroyData is set, because the visual state has nothing to do with the data. Init ends any running pulse as well, so that a repeated Init does not carry a half-finished animation onto another label. Since Destroy can drop the owner, Refresh also checks EntityOwner before it reads anything from it.

I considered polling lv in Update so that no one would have to call Refresh. That would build a string or run a comparison for every monster in every frame, and it would bypass a method that exists for precisely this purpose. Refresh looks up the label transforms on each call, which is fine for occasional data changes; if it turns out to run every frame, that lookup is worth revisiting. A side benefit is that the name goes through UIUtil.XLAT again, so a refresh after a language switch probably shows the new translation too.

Tests should pin down that Refresh with a changed level updates the text and enlarges the label, that Update past the end time restores the exact original scale, and that an unchanged level leaves the scale alone. Two further cases deserve their own checks: a second change in mid-pulse still ends at the original scale, and Destroy in mid-pulse restores it with isDestroyData both true and false. A Refresh before the HUD has loaded should pass without an exception and without any pulse once the texts appear.

@@ -2,6 +2,7 @@
  * Shows a monster's level and localized name above it. Init reuses an object already under the
  * entity's hudInfo child, or else loads the MonsterInfoHUD prefab asynchronously; the callback
  * takes an instance from the entity pool, attaches it under hudInfo and fills in the texts.
+ * Refresh writes the texts again and pulses the level number when the shown level has changed.
  */
 using SoltaTo;
 using SoltaTo.Entity;
@@ -19,6 +20,15 @@
         private GameObject hudObj;
         private Transform transHUDInfo;
 
+        // Length of the level pulse in seconds, and how large the number starts out.
+        private const float LevelPulseDuration = 0.4f;
+        private const float LevelPulseScale = 1.5f;
+
+        private TextMesh textLevel;
+        private Vector3 levelScale;
+        private bool isLevelPulsing;
+        private float levelPulseEndTime;
+
         public MonsterHUDComponent(MonsterEntity entity)
         {
             EntityOwner = entity;
@@ -31,9 +41,13 @@
                 return;
             }
 
+            StopLevelPulse();
+
             transHUDInfo = EntityOwner.EntityObj.transform.Find("hudInfo");
             if (transHUDInfo.childCount <= 0)
             {
+                // Refresh must not write to an earlier HUD while the new one is loading.
+                hudObj = null;
                 Singleton<ResourceMgr>.Instance.LoadAsync("GameMaps/HUD/MonsterInfoHUD", LoadResCompleteOfMonsterInfoHUD, LoadType.Resources);
             }
             else
@@ -46,9 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the texts up to date; before the HUD is loaded there is nothing to do, the load
+        /// callback fills in the current values.
+        /// </summary>
         public void Refresh()
         {
-            
+            if (!EntityOwner || !hudObj)
+            {
+                return;
+            }
+
+            string shownLevel = textLevel.text;
+            UpdateMonsterInfoHUD();
+
+            if (textLevel.text != shownLevel)
+            {
+                StartLevelPulse();
+            }
+        }
+
+        private void StartLevelPulse()
+        {
+            // During a running pulse the current scale is not the normal one.
+            if (!isLevelPulsing)
+            {
+                levelScale = textLevel.transform.localScale;
+            }
+
+            isLevelPulsing = true;
+            levelPulseEndTime = Time.time + LevelPulseDuration;
+            textLevel.transform.localScale = levelScale * LevelPulseScale;
+        }
+
+        private void StopLevelPulse()
+        {
+            if (!isLevelPulsing)
+            {
+                return;
+            }
+
+            isLevelPulsing = false;
+            if (textLevel)
+            {
+                textLevel.transform.localScale = levelScale;
+            }
         }
 
         #region Info信息
@@ -84,20 +140,37 @@
                 return;
             }
 
-            hudObj.transform.Find("MonsterLevelBg/TextLevel").GetComponent<TextMesh>().text = EntityOwner.EntityVO.WorldProp.lv.ToString();
+            textLevel = hudObj.transform.Find("MonsterLevelBg/TextLevel").GetComponent<TextMesh>();
+            textLevel.text = EntityOwner.EntityVO.WorldProp.lv.ToString();
             hudObj.transform.Find("TextName").GetComponent<TextMesh>().text = UIUtil.XLAT(EntityOwner.EntityVO.WorldProp.Name);
         }
         #endregion
 
         public void Update()
         {
+            if (!isLevelPulsing)
+            {
+                return;
+            }
+
+            if (!textLevel || Time.time >= levelPulseEndTime)
+            {
+                StopLevelPulse();
+                return;
+            }
+
+            float remaining = (levelPulseEndTime - Time.time) / LevelPulseDuration;
+            textLevel.transform.localScale = levelScale * Mathf.Lerp(1f, LevelPulseScale, remaining);
         }
 
         /// <summary>
-        /// Only drops the owner; the pooled HUD object stays attached under the entity.
+        /// Ends a running level pulse and drops the owner; the pooled HUD object stays attached
+        /// under the entity, at its normal size.
         /// </summary>
         public void Destroy(bool isDestroyData = true)
         {
+            StopLevelPulse();
+
             if (isDestroyData)
             {
                 EntityOwner = null;
